On the lookup configuration entity, SDP, Auto and FilterAuto can be changed without anyone being told, while Item, OnlineDayColumn, Current and the two lists announce every real change. A screen or listener that follows the entity through its change events therefore misses these three settings and can keep showing an old value. They should announce a change as the other properties do, before and after the value moves, and stay silent when the same value is set again. Defaults, stored data and the events of the other properties must stay as they are.

The entity has two kinds of property today. TagDatalists, DatalistViewStandardPosition, Item, Current and OnlineDayColumn compare the incoming value with the field, raise a changing event, store the value and raise a changed event. SDP, Auto and FilterAuto are auto-properties that start at false and only store what they are given. Even the comment at the top of the file says that these three raise no events, so the gap is known and written down rather than hidden.

That split makes no sense from the outside. The class offers change events, and someone who listens to them reasonably expects to hear about every setting. FilterAuto, according to its own summary, decides whether all lookup results are filtered automatically, so it is exactly the sort of switch a listener wants to follow. A view that reads it once and then waits for an event never learns that it has moved.

SDP and Auto matter in the same way. The manager reads both from the entity to decide what it does, and the engine fills them in after creating the entity and setting its Item. Anything that depends on them has to be asked again at the right moment, because nothing signals that moment. Whether a particular screen shows a stale value today depends on its bindings, which I would still check, but the missing signal is plain in the properties themselves.

An example makes the difference concrete. Take an entity whose FilterAuto is false and a listener attached to both events. Under the present lines, assigning true stores true and the listener receives nothing. Under the new lines the setter finds that false differs from true, raises the changing event with the name FilterAuto while the property still reads false, stores true, and raises the changed event with the same name. Assigning true a second time finds no difference and raises nothing.

The engine's assignment of Auto from a comparison on the item type gives a second example. On a fresh entity the backing field is false. If the comparison yields false, the new setter does nothing, which is as quiet as today. If it yields true, one changing and one changed event go out. So loading an ordinary item adds no traffic for this flag, and loading an automatic one adds a single pair.

The simplest route would be to give each flag a copy of the sequence that the other setters spell out. That works, but it would bring the number of copies of raise, store, raise from five to eight, each with the property name typed twice. A copy whose two names disagree, or whose store comes after the second event, would compile and mislead listeners. Since the need here is one notification rule for the whole entity, I prefer to write that sequence once and have all eight setters use it.

The shared piece is a small private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It raises changing, assigns, then raises changed, in the order the existing setters use. Because the field is passed by reference, the assignment lands in the real field before the second event, so a handler that reads the property during the changed event sees the new value, and one that reads it during the changing event sees the old one.

I deliberately leave the comparison out of that method. The tempting version compares inside with the default equality comparer, which would make each setter a single call. But the present setters use the inequality operator, and for the row and list types that is not necessarily the same question: if one of those types overrides Equals without overloading the operator, two distinct but equal objects would stop counting as a change. Keeping the test in each property means Item and OnlineDayColumn still compare text and Current and the lists still compare exactly as they do now.

The opposite shortcut, constraining the method to reference types and using the operator there, is worse. It could not serve the three booleans at all, and for strings it would compare references, so assigning an equal text held in another instance would raise events that are not raised today. With the condition in the property and only the sequence shared, neither problem arises, and the cost is one short if per setter, which the file already has.

Serialization needs a moment of care, since the three flags are data members. The attribute stays on the properties, whose names and type do not change, so the stored form is the same. The new fields mSDP, mAuto and mFilterAuto carry no such attribute and are not part of the contract. Their explicit false matches the initial value that the auto-properties have. When data is read back, the setters are now able to raise events, which is already how Item and OnlineDayColumn behave.

The one consequence outside this class that I want to check is what the base class does when a notification is raised. It probably only fires the events, but it may also mark the entity as modified. If so, setting one of these flags now counts as a modification, which is arguably right for a setting that is saved. During loading the engine already assigns Item through a notifying setter before it touches SDP and Auto, so the flags would not introduce a new kind of effect there.

Nothing changes for code that reads or assigns the flags. They remain public read and write booleans with the same names, so the engine's assignments and the manager's checks compile and evaluate as before. SetAndNotify is private, so the class gains no surface that others could come to rely on. The property names passed to the events stay literal strings, as everywhere else in the class.

Two comments become false and have to follow. The opening comment must stop singling out the three flags as silent and describe one rule for all notifying properties, with a word on where the sequence lives. The summary on Auto says that changing it raises no notification, comparing it with SDP and FilterAuto; it should now say the opposite while keeping the information that it defaults to false. The remark in OnlineDayColumn about following the notify-on-change pattern stays true.

A test should subscribe to both events and, for each of the three flags, assign true to a new entity, expect one changing and one changed event with the right name in that order, and read the property inside each handler to see false and then true. Assigning true again should add no event, and going back to false should add one more pair. Because the other five setters now go through the shared sequence, the same check on Item and Current is worth having, including that an equal text assigned to Item stays silent.

@@ -1,7 +1,8 @@
 /*
  * Holds a mask's lookup rows in TagDatalists, its standard view positions, and a few flags and
- * column names. The notifying properties raise changing and changed events only when the value
- * actually differs. SDP, Auto and FilterAuto are plain auto-properties that raise no events.
+ * column names. Every settable property, the SDP, Auto and FilterAuto flags included, raises
+ * changing and changed events only when the value actually differs. Each setter makes its own
+ * comparison and leaves the raise, store, raise sequence to SetAndNotify.
  * OnIsValid adds one error for each active lookup row that lacks essential data. Current is an
  * in-memory working row that is not serialized.
  */
@@ -30,6 +31,24 @@
         private string mItem;
         private SDPDataListRow mCurrent;
         private string mOnlineDayColumn;
+        private bool mSDP = false;
+        private bool mAuto = false;
+        private bool mFilterAuto = false;
+
+        /// <summary>
+        /// Stores a new value between the changing and the changed event, so handlers read the old
+        /// value in the first and the new value in the second. It does not compare: the calling
+        /// setter decides, with the != of its own type, whether there is a change to announce.
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property passed to both events</param>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            this.RaiseNotifyPropertyChanging(propertyName);
+            storage = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
+        }
 
 
 
@@ -61,9 +80,7 @@
             {
                 if (mTagDatalists != value)
                 {
-                    this.RaiseNotifyPropertyChanging("TagDatalists");
-                    mTagDatalists = value;
-                    RaiseNotifyPropertyChanged("TagDatalists");
+                    this.SetAndNotify(ref this.mTagDatalists, value, "TagDatalists");
                 }
             }
         }
@@ -79,9 +96,7 @@
             {
                 if (mDatalistViewStandardPosition != value)
                 {
-                    this.RaiseNotifyPropertyChanging("DatalistViewStandardPosition");
-                    mDatalistViewStandardPosition = value;
-                    RaiseNotifyPropertyChanged("DatalistViewStandardPosition");
+                    this.SetAndNotify(ref this.mDatalistViewStandardPosition, value, "DatalistViewStandardPosition");
                 }
             }
         }
@@ -97,9 +112,7 @@
             {
                 if ((this.mItem != value))
                 {
-                    this.RaiseNotifyPropertyChanging("Item");
-                    this.mItem = value;
-                    this.RaiseNotifyPropertyChanged("Item");
+                    this.SetAndNotify(ref this.mItem, value, "Item");
                 }
             }
         }
@@ -110,14 +123,34 @@
         /// Controllo per la multi lookup se per il report verrà fatto il controllo per le azioni
         /// </summary>
         [DataMember]
-        public bool SDP { get; set; } = false;
-
-        /// <summary>
-        /// An auto-property defaulting to false, like SDP and FilterAuto, so changing it raises no
-        /// notification.
-        /// </summary>
-        [DataMember]
-        public bool Auto { get; set; } = false;
+        public bool SDP
+        {
+            get { return this.mSDP; }
+            set
+            {
+                if (this.mSDP != value)
+                {
+                    this.SetAndNotify(ref this.mSDP, value, "SDP");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, like SDP and FilterAuto. Changing it raises the same notifications as
+        /// the other properties.
+        /// </summary>
+        [DataMember]
+        public bool Auto
+        {
+            get { return this.mAuto; }
+            set
+            {
+                if (this.mAuto != value)
+                {
+                    this.SetAndNotify(ref this.mAuto, value, "Auto");
+                }
+            }
+        }
 
         /// <summary>
         /// Never returns null: the first read creates an empty SDPDataListRow and stores it without
@@ -138,9 +171,7 @@
             {
                 if (this.mCurrent != value)
                 {
-                    this.RaiseNotifyPropertyChanging("Current");
-                    this.mCurrent = value;
-                    this.RaiseNotifyPropertyChanged("Current");
+                    this.SetAndNotify(ref this.mCurrent, value, "Current");
                 }
             }
         }
@@ -149,7 +180,17 @@
         /// Se true, filtra l'elenco dei risultati in tutte le lookup in automatico in base all'effetto di cambiamento dei 2 semafori
         /// </summary>
         [DataMember]
-        public bool FilterAuto { get; set; } = false;
+        public bool FilterAuto
+        {
+            get { return this.mFilterAuto; }
+            set
+            {
+                if (this.mFilterAuto != value)
+                {
+                    this.SetAndNotify(ref this.mFilterAuto, value, "FilterAuto");
+                }
+            }
+        }
 
         /// <summary>
         /// Indica il nome della colonna nel risultato che determina se la riga è un giorno online.
@@ -160,9 +201,7 @@
             get { return this.mOnlineDayColumn; }
             set {
                 if (this.mOnlineDayColumn != value) {
-                    this.RaiseNotifyPropertyChanging("OnlineDayColumn");
-                    this.mOnlineDayColumn = value;
-                    this.RaiseNotifyPropertyChanged("OnlineDayColumn");
+                    this.SetAndNotify(ref this.mOnlineDayColumn, value, "OnlineDayColumn");
                 }
             }
         }
